A table of ids has a fixed number of slots. Once they are all taken, Add answers TABLE_FULL and every caller has to notice that, call Grow and add again. Let whoever creates a table choose a ceiling up to which it makes room by itself, so that Add only reports TABLE_FULL when that ceiling is reached. The last step should land on the ceiling even when doubling would overshoot it, and a table that starts empty should work too. Callers should be able to read the current number of slots. Tables created with only a capacity must behave as they do now.

The table hands out ids from a free list, and Add starts by testing whether that list is empty. If _free equals FREE it returns TABLE_FULL, whatever the table could still hold. Growing is a separate public call that doubles the slots. So the policy of growing when full lives entirely with the callers, and each one that wants it has to write the same three steps: check the status, call Grow, call Add again.

That is easy to forget. JobNotificationWidget creates its table with 16 slots and keeps the status that Add returns, so with 16 notifications alive the next one gets TABLE_FULL. Whether the widget does anything useful with that answer still has to be checked, but the table is the better place for the decision, because it is the one that knows it is full and how far it can go.

I don't want Add to grow unconditionally. A fixed size is a legitimate choice, and the rules in the tests add to full tables and expect TABLE_FULL back. Growth therefore has to be asked for when the table is created. A plain boolean would do that, but then a caller that leaks ids would let the table run up to the 16-bit maximum before anyone noticed. A limit says both things at once: that the table may grow, and how far. So I add a second constructor that takes a growth limit, and the one-argument constructor passes 0 to it. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is.

Calling Grow from inside Add looks like the obvious route, but its doubling fits badly here. It asks Resize for _indices.Length * 2, and Resize tests that request against FREE, which is 65535. A table of 40000 slots asks for 80000 and is refused, although 25535 more slots would fit. A table of 0 slots asks for 0 again, so it can never gain any. Growth on demand needs its own step: double, but go to at least a small minimum, and never past the limit. That is GrowOnDemand, with MIN_GROWN_CAPACITY set to 4.

Take a table made with capacity 2 and three Adds with no Remove between them. Today the third Add finds _free equal to FREE and returns TABLE_FULL, and with the one-argument constructor it still does: GrowOnDemand compares 2 with a limit of 0 and refuses. With capacity 2 and limit 5, the third Add asks for 4 slots and succeeds. The fifth would double to 8, is held to 5, and succeeds as well. The sixth finds 5 slots against a limit of 5 and gets TABLE_FULL. A larger case behaves the same way: 16 slots with a limit of 100 go to 32, then 64, then 100.

The odd limits need an answer too. A limit above 65535 is brought down to FREE in the constructor, so the capacity requested on demand is never one that Resize would turn away for size. A limit of 0, a negative one, or one no larger than the current capacity simply means the table does not grow by itself. It does not shrink the starting capacity: a table made with 16 slots and a limit of 8 keeps its 16. The constructor already ignores what Resize returns, so a starting capacity over 65535 leaves the table without slots, as it does now. With a limit set, such a table then begins at the minimum step on its first Add.

Ids that are already out have to survive growth. Growing by hand already goes through Resize, and GrowOnDemand uses the same method, so there is no second way of laying out slots to keep correct. It only runs when the free list is empty, which means every existing slot is in use at that moment. The condition in Add short-circuits, so an Add that finds a free slot pays nothing beyond the test it already makes.

Growth that happens inside Add has one consequence for callers. GetIndex returns the low 16 bits of an id, and a caller probably uses that number to index arrays of its own. When the caller calls Grow, it knows when to enlarge them; when the table grows by itself, it doesn't. For that reason I expose the slot count as a read-only Capacity property. After an Add, the caller can compare it with the length of its own array and resize if needed.

Grow itself stays as it is, including its refusal when doubling passes 65535. The open question is whether it should respect the new limit. I decide it should not: calling it is an explicit request, and making it fail on a limit meant for automatic growth would give one method two reasons to refuse. A table grown by hand past its limit just stops growing by itself. I say so in its comment, and the class comment gets a sentence about the limit, since a reader would otherwise assume that every table has a fixed size.

A test should pin the sequence for capacity 2 and limit 5, reading Capacity after each Add and expecting 2, 2, 4, 4, 5 and then TABLE_FULL. It should also remove the first id after the growth and expect SUCCESS, which proves that old ids stay valid. Two smaller cases are worth having: capacity 0 with limit 3, where the first Add goes straight to 3 because the minimum of 4 is held to the limit, and capacity 2 without a limit, where the third Add must still be refused.

@@ -11,19 +11,44 @@
 
     /// <summary>
     /// Table of ids with a free list of slots. Each Add bumps the slot's generation, so an id that
-    /// was removed, or whose slot was handed out again, is refused.
+    /// was removed, or whose slot was handed out again, is refused. A table made with a growth
+    /// limit makes room by itself when it is full, until it has that many slots.
     /// </summary>
     public class IDLookupTable
     {
         private const ushort FREE = ushort.MaxValue;
+        // The least number of slots to grow to on demand, unless the growth limit is lower.
+        private const int MIN_GROWN_CAPACITY = 4;
 
         private Index[] _indices;
         private ushort _free;
+        private readonly int _growth_limit;
 
-        public IDLookupTable(int capacity)
+        /// <summary>
+        /// The current number of slots. The index of every id from this table is below it, so
+        /// arrays kept beside the table can be sized by it after an Add.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _indices.Length; }
+        }
+
+        /// <summary>
+        /// Makes a table that only grows when Grow is called.
+        /// </summary>
+        public IDLookupTable(int capacity) : this(capacity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a table that grows by itself when an Add finds it full, up to growth_limit slots.
+        /// A limit over 65535 counts as 65535; one not above the capacity means no such growth.
+        /// </summary>
+        public IDLookupTable(int capacity, int growth_limit)
         {
             _indices = new Index[0];
             _free = FREE;
+            _growth_limit = System.Math.Min(growth_limit, FREE);
             Resize(capacity);
         }
 
@@ -37,9 +62,13 @@
             return (int)(id._id & 0xFFFF);
         }
 
+        /// <summary>
+        /// Hands out an id from a free slot. When there is none, the table first grows if its
+        /// growth limit allows it; otherwise the answer is TABLE_FULL and id is left as it was.
+        /// </summary>
         public LookupStatus Add(ref ID id)
         {
-            if (_free == FREE)
+            if (_free == FREE && GrowOnDemand() != LookupStatus.SUCCESS)
             {
                 return LookupStatus.TABLE_FULL;
             }
@@ -66,10 +95,25 @@
 
         /// <summary>
         /// Doubles the capacity; slots are 16-bit, so the table cannot pass 65535 slots.
+        /// The growth limit does not count here: it only bounds what Add does by itself.
         /// </summary>
         public LookupStatus Grow()
         {
             return Resize(_indices.Length * 2);
+        }
+
+        /// <summary>
+        /// Makes room for an Add that found no free slot, within the growth limit.
+        /// </summary>
+        private LookupStatus GrowOnDemand()
+        {
+            if (_indices.Length >= _growth_limit)
+            {
+                return LookupStatus.TABLE_FULL;
+            }
+            // Doubling gets an empty table nowhere, and the last step may be less than a doubling.
+            int capacity = System.Math.Max(_indices.Length * 2, MIN_GROWN_CAPACITY);
+            return Resize(System.Math.Min(capacity, _growth_limit));
         }
 
         private LookupStatus Resize(int capacity)
